The resource list endpoint always merges exactly two sites' "/Events/" resources in a fixed order, with the first one winning on shared ResourceIDs. A client that wants only one site's events, or wants the other site to take precedence, has no way to ask for it. It has to take the combined list and filter it client-side, and even then it cannot recover the copies the merge dropped.

The endpoint should let callers name which sites to combine and in which precedence order. A call that names no sites must return exactly what it returns today.

Today the list action fetches the "/Events/" resources for "galrano" and for "zaldalix" with two hard-coded calls to GetAllUpdated. It then appends the zaldalix entries whose ResourceID is not already in the list. Last, it collapses any ResourceID that has exact duplicates (same ResourceID, Title and URL) down to its last entry. The two site names and the path are literals inside the method body, so the site set and the precedence between the sites are fixed. A caller cannot ask for one site alone, and cannot ask for the second site's copy of a shared ResourceID. Once the merge has discarded that copy, the response holds nothing that would let the caller get it back.

I want an optional query parameter on the same route that takes a comma-separated list of site names. The order of the list is the precedence order. When the parameter is missing or yields no usable names, the action falls back to the current pair in the current order, so existing clients see no change.

The merge has one subtlety I must keep. The filter is a lazy Where over the zaldalix list. Its predicate calls resources.All on the list that the loop body is appending to. That means the check runs against the galrano entries plus every zaldalix entry added so far, not only against galrano. If zaldalix returns two entries with the same new ResourceID, the first is added and the second is rejected. The current comment says only that a galrano copy wins, which understates this. I generalise the loop rather than replace it with a precomputed set of seen ids. Each later site runs the same lazy filter against the growing list, so the two-site default keeps exactly the semantics it has now. I also rewrite the comment to say that the check reads the growing list. I avoid a HashSet of ids partly because it would be a behavioural rewrite I have no need for. The other reason is that the ResourceID type is only probably an int, and I would rather not lean on that.

The service calls keep their order. The first site is fetched before the loop, and each later site is fetched inside it, in list order. For the default that is galrano and then zaldalix, as now. The path literal becomes a constant and the default pair becomes a static array, so the fallback and the action share one definition. The class header comment, which says the action combines galrano and zaldalix, has to describe the new rule instead.

Parsing lives in a small static helper. It splits on commas with RemoveEmptyEntries, trims each name, and drops names that are empty after trimming. It removes repeats with Distinct and a case-insensitive ordinal comparer, keeping the first spelling. Distinct in LINQ to Objects yields elements in first-occurrence order, so precedence survives. If nothing is left, the helper returns the defaults. StringSplitOptions and StringComparer need a using for System, which the file does not have yet.

I considered rejecting an empty or blank list with a 400 instead of falling back. The action returns IList<Resource>, though, and changing it to an action result would change the signature that other code may call. It would also add HTTP plumbing for a case where the defaults are a sensible reading of "no sites given". So the fallback stays, and the helper's summary says so.

I do not validate site names against a known set. The file has no such set, and the service already takes an arbitrary string. An unknown name probably yields an empty list from GetAllUpdated and contributes nothing. Case is the one real wrinkle. Comparing repeats case-insensitively means "Galrano,galrano" sends a single "Galrano" to the service. Whether the service matches that spelling still has to be checked. I pass the caller's spelling through rather than lower-casing it, so I do not guess at the storage convention.

The parameter is declared as an optional string with FromUri and a null default. With attribute routing, an optional parameter does not make the route require the query string, so "api/v1/Resources" with no query still binds with sites as null. The Get(int id) overload sits on a different route and is unaffected. Any C# code calling Get() with no arguments still compiles, because the parameter has a default.

The exact-duplicate pass stays as it is. With the generalised merge, I can state something its comment should now record: a later site never adds an entry whose ResourceID is already present. Any ResourceID that appears twice after the merge must therefore have all its copies from the first site's own list. That holds for the default pair as well, so the comment gains accuracy without any change in behaviour.

A worked example makes the precedence concrete. Suppose galrano returns id 7 "A" and id 9 "C", and zaldalix returns id 7 "B" and id 8 "D". A call with no parameter yields 7 "A", 9 "C", 8 "D" under both the old and the new code. A call with sites=zaldalix,galrano has no effect today, because the parameter is ignored and the response is the same three entries. With the parameter honoured, the result is 7 "B", 8 "D", 9 "C": zaldalix's entries come first and its copy of id 7 wins.

A second example covers a single site and blanks. With sites=galrano, where galrano returns id 7 "A" twice and id 7 "B" once, the merge loop never runs. The duplicate pass flags id 7 and removes from the front until only 7 "B" remains, which matches what the existing comment describes. With sites=" , ," every entry is blank after trimming, so the defaults apply and the result equals the no-parameter call.

Tests should pin down that a call with no parameter and a call with blank entries both equal today's output. They should check that reversing the order flips which copy of a shared ResourceID survives, and that a single site returns only that site's entries. Repeated names in different cases should cause one service call per distinct name, in first-seen order. Within a non-first site, two entries sharing a new ResourceID should still keep only the first of them.

@@ -1,12 +1,14 @@
 /*
  * Serves resource listings and details through IResourcesService, resolved from a per-controller
- * dependency scope that is disposed with the controller. The list action combines the galrano and
- * zaldalix "/Events/" resources and then cuts repeated ResourceIDs down to one entry. The other
+ * dependency scope that is disposed with the controller. The list action combines the "/Events/"
+ * resources of the sites the caller names, in the caller's order (galrano then zaldalix when none
+ * are named), and then cuts repeated ResourceIDs down to one entry. The other
  * actions map resource ids to site ids, build a detail object with its tags, or return the tags
  * alone.
  */
 using GalraNo.core.Domain.ResourcesManagement;
 using GalraNo.Services.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -20,6 +22,11 @@
     {
         readonly IResourcesService _resourcesService;
         readonly IDependencyScope _scope;
+
+        // Sites read when the caller names none; earlier sites win on a shared ResourceID.
+        static readonly string[] DefaultSites = { "galrano", "zaldalix" };
+        const string EventsPath = "/Events/";
+
         public ResourcesController()
         {
             _scope = GlobalConfiguration.Configuration.DependencyResolver.BeginScope();
@@ -34,21 +41,31 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Combines the "/Events/" resources of the comma-separated sites in the order given; with
+        /// no sites named, galrano then zaldalix are used.
+        /// </summary>
         [Route("api/v1/Resources")]
-        public IList<Resource> Get()
+        public IList<Resource> Get([FromUri] string sites = null)
         {
-            var resources = _resourcesService.GetAllUpdated("/Events/", "galrano").ToList();
-            var zaldalixResources = _resourcesService.GetAllUpdated("/Events/", "zaldalix").ToList();
+            IList<string> siteNames = ParseSites(sites);
+            var resources = _resourcesService.GetAllUpdated(EventsPath, siteNames[0]).ToList();
 
-            // A zaldalix resource is added only if no galrano resource has the same ResourceID, so
-            // the galrano copy wins.
-            foreach (Resource zaldalix in zaldalixResources.Where(zaldalixResource => resources.All(r => r.ResourceID != zaldalixResource.ResourceID)))
+            // A later site's resource is added only if no entry already in the list has the same
+            // ResourceID, so an earlier site's copy wins. The check reads the growing list, so of two
+            // entries sharing a new ResourceID within one later site, only the first is added.
+            foreach (string site in siteNames.Skip(1))
             {
-                resources.Add(zaldalix);
+                var siteResources = _resourcesService.GetAllUpdated(EventsPath, site).ToList();
+                foreach (Resource siteResource in siteResources.Where(candidate => resources.All(r => r.ResourceID != candidate.ResourceID)))
+                {
+                    resources.Add(siteResource);
+                }
             }
 
             // An entry counts as a duplicate when another entry has the same ResourceID, Title and
-            // URL; the count includes the entry itself, hence > 1.
+            // URL; the count includes the entry itself, hence > 1. After the merge above, entries
+            // sharing a ResourceID can only come from the first site's own list.
             var duplicates = resources.Where(r=> resources.Count(resource => r.ResourceID == resource.ResourceID && r.Title == resource.Title && r.URL == resource.URL) > 1);
             // ToList runs the lazy duplicate query here, before removal starts; if it ran later,
             // it would see the shrinking list.
@@ -64,6 +81,24 @@
                     resources.Remove(resources.Find(r=>r.ResourceID==id));
             }
             return resources;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated site list into trimmed names, keeping the caller's order and
+        /// dropping blanks and repeats (compared without regard to case, first spelling kept).
+        /// When no name is left, the default sites are returned.
+        /// </summary>
+        static IList<string> ParseSites(string sites)
+        {
+            if (string.IsNullOrWhiteSpace(sites))
+                return DefaultSites;
+
+            var names = sites.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return names.Count > 0 ? (IList<string>)names : DefaultSites;
         }
 
         /// <summary>
